The quest level rises after three clears in a row and drops after three failures, but nothing reports when that happens. Reaching level 3 and completing another streak while already at level 3 leave exactly the same values behind, so a result screen cannot announce a change without keeping its own copy of the old level. Let callers read whether the last judgement raised, lowered or kept the quest level, and how many more counted clears or failures are needed for the next change, with zero when the level is already at that limit. Levelling rules and saved data stay as they are.

The quest level moves on streaks. AddQuestLevelCnt counts a clear, ClearQuestLevelCnt counts a failure, and DownQuestLevel forces a drop. When a streak is complete or a drop is forced, all three clamp QuestLevel between QUEST_LEVEL_MIN and QUEST_LEVEL_MAX and set QuestLevelCnt back to 0. The result is correct, but the fact that a change took place is lost as soon as the method returns.

The clearest case is the top of the range. Say QuestLevel is 2, QuestLevelCnt is 2, LastQuestLevelSerial is 11 and the current serial is 12. AddQuestLevelCnt brings the count to 3, the level becomes 3, the count returns to 0 and the last serial becomes 12. Starting from level 3 instead, with everything else equal, the clamp holds the level and the method ends with 3, 0 and 12 again. One player has just moved up and the other has not, and no value tells them apart.

The bottom has the same problem. With a count of -2, another failure reaches -3, and both level 2 and level 1 end at level 1 with a count of 0 and a last serial of 0. DownQuestLevel at level 1 also leaves level 1 and a count of 0. A caller that wants to announce a drop has to read QuestLevel before the call and compare it afterwards, at every place that makes such a call.

The second gap is the distance to the next change. QuestLevelCnt is public to read, but the threshold is a bare 3 in one method and a bare -3 in the other. Any screen showing how many clears remain would have to repeat that number, and also know that a negative count does not climb back through zero but restarts at 1. That is knowledge of the rule, and it belongs beside the rule.

For the outcome I reuse QuestMoveStatus, which the class already uses for serial moves with NONE, NEXT and PREV. Those three values match kept, raised and lowered exactly, so a new enum would only duplicate them. The new property, LastQuestLevelStatus, stays separate from _lastMoveStatus, because a clear can advance the serial without touching the level, and mixing the two would destroy information.

I considered having the three methods return the outcome instead. That would serve only the code making the call, while a result screen probably runs later and elsewhere, so the value would need passing along anyway. Raising an event is another option, but it pushes ordering concerns onto listeners for something that is read once. A readable property fits how the level and its count are already exposed.

The raise and drop arithmetic is written three times today, and setting the status in each copy would make three places to keep consistent. I put it in one protected method, MoveQuestLevel, which takes the step, clamps, zeroes the count and compares the level before and after. The comparison matters: the status comes from what the level actually did, not from the step requested, so a full streak at level 3 gives NONE rather than a false NEXT.

The status also has to be cleared when no threshold is reached, otherwise a raise would still be reported after the following clear. AddQuestLevelCnt therefore sets NONE before it checks the serial. That position is deliberate: when the current serial is not beyond LastQuestLevelSerial the whole block is skipped, and such a replay must also read as no change. ClearQuestLevelCnt sets NONE at its start for the same reason, and DownQuestLevel needs no reset because it always goes through the shared method.

QuestLevelUpRest gives the remaining clears. It is zero at QUEST_LEVEL_MAX, since no further raise exists; otherwise it is the streak length minus the count, with a negative count treated as zero. At level 1, a count of 2 gives 1 and a count of 0 gives 3. A count of -2 also gives 3, not 5, because the next counted clear sets the count to 1 and two more complete the streak.

QuestLevelDownRest mirrors it for failures. At level 2 a count of -2 gives 1, and a count of 2 gives 3, since the first failure turns a positive count into -1. At QUEST_LEVEL_MIN it is zero. Both figures concern counted results only: replaying an already counted serial leaves QuestLevelUpRest unchanged, which is honest, because that clear does not help. The threshold itself becomes the constant QUEST_LEVEL_STREAK, used by both checks and both properties.

Taking the first example through the new code, the player at level 2 with a count of 2 sees QuestLevelUpRest at 1 before the clear. Afterwards the level is 3, the count 0, the status NEXT and the remaining clears 0. The player already at level 3 ends with the same level, count and last serial as today, but reads NONE. The failure from level 2 with a count of -2 gives level 1 and PREV, and the same failure at level 1 gives NONE.

Three other places touch the state. The constructor starts the status at NONE, in line with _lastMoveStatus. Reborn puts the level back to QUEST_LEVEL_MIN, but that is a reset rather than a judgement, so it also sets NONE; reporting PREV there would announce a drop nobody earned. Load replaces the level with the saved one, and a status left from before the load would describe a different level, so it is cleared there as well.

I do not save the status. It describes a moment, and storing it would add a key to the file for a value that loses its meaning once the game is closed. The two remaining counts derive entirely from QuestLevel and QuestLevelCnt, which are already read back, so they are right after a load. One limit remains: if a caller runs ClearQuestLevelCnt and then DownQuestLevel for one result, only the second outcome is readable. Whether any caller does that still has to be checked.

A test should drive three counted clears from level 1 and expect NONE, NONE, NEXT with the remaining clears going 2, 1, 3. It should repeat that at level 3 and expect NONE throughout and zero remaining, then do the same with failures from level 2 and from level 1. It should also pin the replay of a counted serial right after a raise, which must read NONE, and DownQuestLevel at level 1. Level, count and last serial should match the present results in every one of these.

@@ -69,6 +69,11 @@
     /// </summary>
     public
     const int QUEST_LEVEL_MAX = 3;
+    /// <summary>
+    /// Counted clears in a row that raise QuestLevel, and failures in a row that lower it.
+    /// </summary>
+    public
+    const int QUEST_LEVEL_STREAK = 3;
 
     /// <summary>
     /// The _last* sums hold counts from quests the player has already moved away from. UpdateQuest
@@ -112,6 +117,7 @@
         ClearCntNoTap = 0;
         ClearCntStarMax = 0;
         _lastMoveStatus = QuestMoveStatus.NONE;
+        LastQuestLevelStatus = QuestMoveStatus.NONE;
         // These IntValue objects are created once here. Load and Reborn later change only their
         // Value.
         CurrentSerial = IntValue.Create(SERIAL_MIN, string.Empty);
@@ -203,6 +209,37 @@
 
     // クエストレベルが変化したセリアル番号
     public int LastQuestLevelSerial { get; protected set; }
+
+    // 直近の判定によるクエストレベルの変化状態
+    // NEXT after a raise, PREV after a drop, and NONE when the level stayed where it was. A full
+    // streak that the clamp absorbs at either end is also NONE. This value is not saved.
+    public QuestMoveStatus LastQuestLevelStatus { get; protected set; }
+
+    // クエストレベルが上がるまでに必要な連続クリア数
+    public int QuestLevelUpRest
+    {
+        get
+        {
+            // 0 means that the level cannot rise any further.
+            if (QUEST_LEVEL_MAX <= QuestLevel) return 0;
+            // A negative count restarts at 1 on the next counted clear, so it is worth the same
+            // as 0 here.
+            return QUEST_LEVEL_STREAK - Mathf.Max(QuestLevelCnt, 0);
+        }
+    }
+
+    // クエストレベルが下がるまでの連続失敗数
+    public int QuestLevelDownRest
+    {
+        get
+        {
+            // 0 means that the level cannot drop any further.
+            if (QuestLevel <= QUEST_LEVEL_MIN) return 0;
+            // A positive count is replaced by -1 on the next failure, so it is worth the same as
+            // 0 here.
+            return QUEST_LEVEL_STREAK + Mathf.Min(QuestLevelCnt, 0);
+        }
+    }
 
     // 現在のセリアル番号
     public IntValue CurrentSerial { get; protected set; }
@@ -512,6 +549,9 @@
     // クエストレベルカウントUP
     public void AddQuestLevelCnt()
     {
+        // Cleared before the serial check, so a replay that is not counted also reports no change.
+        LastQuestLevelStatus = QuestMoveStatus.NONE;
+
         // Only a serial beyond the last counted one adds to the count, so replaying the same or an
         // earlier serial does not count again.
         if (LastQuestLevelSerial < CurrentSerial.Value)
@@ -527,13 +567,12 @@
                 QuestLevelCnt = 1;
             }
 
-            // 3連続で上がる
-            if (3 <= QuestLevelCnt)
+            // 規定回数の連続クリアで上がる
+            if (QUEST_LEVEL_STREAK <= QuestLevelCnt)
             {
                 // For example, a count of 2 at level 1 becomes 3, the level rises to 2 and the
                 // count resets to 0. At level 3 the clamp keeps it at 3.
-                QuestLevel = Mathf.Clamp(QuestLevel + 1, QUEST_LEVEL_MIN, QUEST_LEVEL_MAX);
-                QuestLevelCnt = 0;
+                MoveQuestLevel(1);
             }
             LastQuestLevelSerial = CurrentSerial.Value;
         }
@@ -543,6 +582,8 @@
     // クエストレベルカウントClear
     public void ClearQuestLevelCnt()
     {
+        LastQuestLevelStatus = QuestMoveStatus.NONE;
+
         if (QuestLevelCnt <= 0)
         {
             // A count already at 0 or below goes further down, while a positive streak is replaced
@@ -556,22 +597,44 @@
         // Resetting this lets the next AddQuestLevelCnt count at any serial of 1 or more.
         LastQuestLevelSerial = 0;
 
-        // 3連続で下がる
-        if (QuestLevelCnt <= -3)
+        // 規定回数の連続失敗で下がる
+        if (QuestLevelCnt <= -QUEST_LEVEL_STREAK)
         {
             // For example, counts of 0, -1 and -2 become -3 on the next failure, the level drops
             // by one (never below 1) and the count returns to 0.
-            QuestLevel = Mathf.Clamp(QuestLevel - 1, QUEST_LEVEL_MIN, QUEST_LEVEL_MAX);
-            QuestLevelCnt = 0;
+            MoveQuestLevel(-1);
         }
         Debug.LogFormat("クエストLV.{0} (カウント:{1})", QuestLevel, QuestLevelCnt);
+    }
+
+    // クエストレベルを変更し、変化状態を記録する
+    protected void MoveQuestLevel(int move)
+    {
+        int prevLevel = QuestLevel;
+        QuestLevel = Mathf.Clamp(prevLevel + move, QUEST_LEVEL_MIN, QUEST_LEVEL_MAX);
+        // The streak is used up even when the clamp keeps the level.
+        QuestLevelCnt = 0;
+
+        // The status follows the level itself and not the requested move, so a move that the clamp
+        // absorbs is reported as NONE.
+        if (prevLevel < QuestLevel)
+        {
+            LastQuestLevelStatus = QuestMoveStatus.NEXT;
+        }
+        else if (QuestLevel < prevLevel)
+        {
+            LastQuestLevelStatus = QuestMoveStatus.PREV;
+        }
+        else
+        {
+            LastQuestLevelStatus = QuestMoveStatus.NONE;
+        }
     }
 
     // クエストレベルDown
     public void DownQuestLevel()
     {
-        QuestLevel = Mathf.Clamp(QuestLevel - 1, QUEST_LEVEL_MIN, QUEST_LEVEL_MAX);
-        QuestLevelCnt = 0;
+        MoveQuestLevel(-1);
         LastQuestLevelSerial = 0;
         Debug.LogFormat("クエストLV.{0} (カウント:{1})", QuestLevel, QuestLevelCnt);
     }
@@ -719,6 +782,8 @@
         QuestLevel = QUEST_LEVEL_MIN;
         QuestLevelCnt = 0;
         LastQuestLevelSerial = 0;
+        // The return to level 1 is a reset, so it is not reported as a drop.
+        LastQuestLevelStatus = QuestMoveStatus.NONE;
 
         // QuestList初期化
         UpdateQuest(CurrentQuestId, false);
@@ -770,6 +835,8 @@
                 QuestLevel = GetVars(reader, KEY_QUEST_LEVEL, QuestLevel);
                 QuestLevelCnt = GetVars(reader, KEY_QUEST_LEVEL_CNT, QuestLevelCnt);
                 LastQuestLevelSerial = GetVars(reader, KEY_LAST_QUEST_LEVEL_SERIAL, LastQuestLevelSerial);
+                // A status from before the load would describe a different level.
+                LastQuestLevelStatus = QuestMoveStatus.NONE;
                 IsQuestRepeat = GetVars(reader, KEY_IS_REPEAT, IsQuestRepeat);
                 IsBoss = GetVars(reader, KEY_IS_BOSS, IsBoss);
                 LastTreasureSerial.Value = GetVars(reader, KEY_LAST_TREASURE_SERIAL, LastTreasureSerial.Value);
